When a SIPREC SDP is cut down to one audio section, its session-level a=group lines still name media sections that are gone. They should name only the section that remains, or disappear when it is not a member, so that recorders receive a self-consistent body.

The reduced SDP is put together from a header and one selected audio section. The loop over header appends every session-level line exactly as it came in, and that includes a=group lines. Those lines list media identifiers, and each identifier is meant to match an a=mid line in some media section. Once only one section is kept, the other identifiers point at nothing. A strict recorder may well reject or misread such a body.

Take a header with v=0 and a=group:BUNDLE 0 1, and a selected section carrying a=mid:1. At present the output still says a=group:BUNDLE 0 1, although no section with mid 0 remains. With the new behaviour it says a=group:BUNDLE 1. If the header also holds a=group:LS 0 2, that line is copied today and vanishes afterwards, because the kept section does not belong to it. The v=0 line comes through as before.

Adding a=group to the direction attributes that are stripped elsewhere would not work: that is probably an exact whole-line match, and it would probably also touch SDPs that are never cut down. Dropping all group lines in this loop would be shorter, but it loses a membership that is still true, and a group with one member remains consistent with the a=mid line in the section. So I narrow the line at the point where the selected section is known. No public signature moves, so the singleton registration against ISipRecDialogBuilder is unaffected.

A section without a=mid cannot be a member of any group, so every group line goes in that case. Identifiers are compared case-sensitively as whole tokens, so mid 1 does not match 10, and the search starts after the first token so the group semantics can never be taken for an identifier. A skipped line must not leave a stray CRLF, which is why the check comes before the separator is written. Tests should pin the narrowed line, the dropped group, the missing mid, and other header lines keeping their text and order. The summary comment also has to say that group lines are an exception to keeping the header.

@@ -258,7 +258,23 @@
     }
 
     /// <summary>
-    /// Everything before the first "m=" line is kept as the session header. Each "m=" line then
+    /// Narrows an "a=group:" line to the given mid, so "a=group:BUNDLE 0 1" with mid "1" gives
+    /// "a=group:BUNDLE 1". A group without that mid gives null; any other line is returned as is.
+    /// </summary>
+    private static string? NarrowGroupLine(string line, string? mid)
+    {
+        if (!line.StartsWith("a=group:", StringComparison.OrdinalIgnoreCase))
+        {
+            return line;
+        }
+
+        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return mid is not null && Array.IndexOf(tokens, mid, 1) > 0 ? tokens[0] + " " + mid : null;
+    }
+
+    /// <summary>
+    /// Everything before the first "m=" line is kept as the session header, except that "a=group:"
+    /// lines are narrowed to the selected section or dropped. Each "m=" line then
     /// opens a new section that collects the lines after it. Only the audio section at the
     /// zero-based audioIndex is appended after the header; non-audio sections are skipped and do
     /// not advance the index.
@@ -320,10 +336,14 @@
         var builder = new StringBuilder(sdp.Length);
 
         var first = true;
+        var midLine = selectedSection.Find(s => s.StartsWith("a=mid:", StringComparison.OrdinalIgnoreCase));
+        var mid = midLine?.Substring("a=mid:".Length).Trim();
         foreach (var h in header)
         {
+            var headerLine = NarrowGroupLine(h, mid);
+            if (headerLine is null) continue;
             if (!first) builder.Append("\r\n");
-            builder.Append(h);
+            builder.Append(headerLine);
             first = false;
         }
 
